A calendar day button that loads again before it has unloaded, or that loads where no CalendarConfig can be found, ends up in a bad state. Event subscriptions pile up, a former config can keep calling into the button, and a later mouse or focus event can fail with a NullReferenceException. The button also keeps the colours and blackout template of the calendar it came from. Repeated loads should leave exactly one set of subscriptions. A load that finds no config should leave the button unwired, with its calculated values cleared. Late events should be ignored rather than throw.

The trouble starts in InitHandlers. It overwrites _calendarConfig with whatever the lookup returns, and only then decides whether there is anything to subscribe to. The field comment says that RemoveHandlers relies on the field still being the instance that was subscribed to. So the field is the only record of where the subscriptions live, and InitHandlers discards that record without first undoing what it describes.

As long as Loaded and Unloaded strictly alternate, this works. I don't want to depend on that. WPF doesn't promise a matching Unloaded before every Loaded, and a button wired early because it was already loaded can probably see Loaded again afterwards. Button_Loaded calls InitHandlers unconditionally, so the second call runs over the first one's state.

Take a button under a Calendar whose config is A, and let Loaded arrive twice in a row. Under the present lines, both calls add CalendarConfig_SelectionChanged to A, so a single selection change recalculates the brushes twice. One Unloaded then takes away one of the two handlers, because removing a handler from a .NET event drops a single occurrence. The button is unloaded, yet A still holds a reference to this instance and keeps calling it. With the new lines, the second call first drops the first set, so A holds one handler after two loads and none after the unload.

The second case is the one that throws. The button loads under config A, and then Loaded arrives again when no Calendar or no config can be found. At present the field becomes null and the method returns, but the mouse and focus handlers from the first load are still on the button. The next MouseEnter reaches UpdateBackground, which calls GetCalculatedBackground on a null field, and the user gets a NullReferenceException for moving the pointer. A selection change on A fails the same way, and nothing can detach from A any more because the reference is gone.

With the new lines, that second load starts by calling RemoveHandlers while the field still points at A. The subscriptions go away, the lookup result lands in a local, and a null result means the method leaves with nothing wired. MouseEnter then has no handler of ours to run, and A has no route back to this instance.

There is a quieter form of the same failed lookup. Suppose Unloaded does arrive in between, and A had calculated a red background. The handlers are then gone, but the red brush is still a local value on the button, and the early return never touches it. The button shows the colours of a calendar it has left. On that path I clear the four calculated properties, so the button falls back to its style values or defaults, which is what a null answer from the config already does for each property.

I clear only when the lookup fails, not on every unload. A button that unloads and reloads under the same Calendar gets its background, foreground and blackout template pushed again anyway. The border brush is different, because it is calculated only from the focus handlers. Clearing it on unload would change what a reloaded button shows until focus next moves, and no failure calls for that.

One could argue that InitHandlers should just return when the field is already set. That would stop the doubling, but it would keep a button tied to A after it has moved under a Calendar with another config, and the comment on Button_Loaded promises that a reload picks up the new one. Dropping and rewiring is correct for the same config, a different one and none at all, and it costs only a few delegate operations per load.

Throwing when no config is found isn't right either. The comment in InitHandlers treats being outside a Calendar, or under one with no config attached, as an ordinary situation where nothing is wired. An exception from a Loaded handler would break windows that work today. The failure I want to handle is the leftover state, not the absence itself.

Resetting _calendarConfig at the end of RemoveHandlers gives the field a plain meaning: it is null exactly when nothing is wired. The reset has a consequence I have to deal with, though. When an event is already being raised, .NET works from the handler list it started with, so a handler removed halfway through can still be called once. Such a call would now meet a null field. The four Update methods that use the field therefore return early when it is null. The check belongs there rather than in each event handler, since every handler goes through those methods and a future handler would be covered too.

The load and unload handlers have a similar late-delivery problem. If this instance is handed to another button while Loaded or Unloaded is being delivered to the old one, the sender is no longer the bound button. A late Unloaded from the old button would detach the config on behalf of the new one, and a late Loaded would hook mouse events on the wrong button. Comparing the sender with CalendarDayButton settles both, and the null check stays for a sender of another type.

The inner null test around the config subscriptions goes as well. It comes directly after a return for the null case, so it can never be false, and leaving it would blur which branch handles the failure. The comment claiming that the Update methods always have _calendarConfig set also has to change, because a late call can now find it null and is expected to.

For callers the visible differences are small. A button that loads once under a configured Calendar gets the same pushes in the same order: background, foreground, blackout template. What changes is that a failed lookup clears the calculated values, the border brush included. If some other code sets those attached properties on a button outside any configured Calendar, it would lose them on load. That seems unlikely, since the config overwrites or clears most of them whenever it is present, but it still has to be checked.

A test should raise Loaded twice on a button under a configured Calendar, then Unloaded once, and assert that a selection change on the config no longer alters the button. A second should load under a config, raise Loaded again outside any Calendar, assert that all four attached properties have no local value, and raise MouseEnter and GotFocus without an exception. A third should move the button from one configured Calendar to another without an Unloaded in between and check that only the second config still affects it. An ordinary single load belongs there too, so that the normal path stays pinned.

@@ -26,9 +26,9 @@
     internal class CalendarDayButtonConfig : DependencyObject
     {
         /// <summary>
-        /// Assigned on every InitHandlers call and never reset by RemoveHandlers. RemoveHandlers
-        /// relies on it still being the instance that was subscribed to, and every Update method
-        /// reads it.
+        /// The config this instance is subscribed to, or null while nothing is wired. InitHandlers
+        /// assigns it only once a config has been found, and RemoveHandlers resets it after
+        /// unsubscribing. The Update methods do nothing while it is null.
         /// </summary>
         private CalendarConfig _calendarConfig;
 
@@ -227,28 +227,38 @@
 
         #endregion CalendarDayButton
 
+        /// <summary>
+        /// Can be called again while already wired. The earlier subscriptions are dropped first, so
+        /// repeated loads neither double the handlers nor leave any behind on a former config.
+        /// </summary>
         private void InitHandlers( CalendarDayButton button )
         {
-            // Outside a Calendar, or with no CalendarConfig attached, nothing is wired.
-            Calendar calendar = TreeHelper.FindParent<Calendar>( button );
+            // Loaded is not guaranteed to be paired with an Unloaded. This must run while
+            // _calendarConfig still refers to the config that was subscribed to.
+            RemoveHandlers( button );
 
             // The parent Calendar is found by walking up from the button. Its CalendarConfig is
             // read from the Calendar's own ConfigObject attached property.
-            _calendarConfig = ( calendar != null ) ? calendar.GetValue( CalendarConfig.ConfigObjectProperty ) as CalendarConfig : null;
-            if( _calendarConfig == null )
-                return;
-            if( _calendarConfig != null )
-            {
-                _calendarConfig.SelectionChanged += CalendarConfig_SelectionChanged;
-                _calendarConfig.HighlightedChanged += CalendarConfig_HighlightedChanged;
-                _calendarConfig.DraggingChanged += CalendarConfig_DraggingChanged;
-                _calendarConfig.BlackoutChanged += CalendarConfig_BlackoutChanged;
-                _calendarConfig.CalendarDisplayDateChanged += CalendarConfig_CalendarDisplayDateChanged;
-                _calendarConfig.TodayDateChanged += CalendarConfig_TodayDateChanged;
-            }
-
-            // Button events are hooked only after a config was found. The Update methods they call
-            // therefore always have _calendarConfig set.
+            Calendar calendar = TreeHelper.FindParent<Calendar>( button );
+            CalendarConfig calendarConfig = ( calendar != null ) ? calendar.GetValue( CalendarConfig.ConfigObjectProperty ) as CalendarConfig : null;
+            if( calendarConfig == null )
+            {
+                // Outside a Calendar, or with no CalendarConfig attached, nothing is wired. Values
+                // calculated by a former config no longer apply and would never be refreshed.
+                ClearCalculatedValues( button );
+                return;
+            }
+
+            _calendarConfig = calendarConfig;
+            _calendarConfig.SelectionChanged += CalendarConfig_SelectionChanged;
+            _calendarConfig.HighlightedChanged += CalendarConfig_HighlightedChanged;
+            _calendarConfig.DraggingChanged += CalendarConfig_DraggingChanged;
+            _calendarConfig.BlackoutChanged += CalendarConfig_BlackoutChanged;
+            _calendarConfig.CalendarDisplayDateChanged += CalendarConfig_CalendarDisplayDateChanged;
+            _calendarConfig.TodayDateChanged += CalendarConfig_TodayDateChanged;
+
+            // Button events are hooked only after a config was found. A handler that still runs
+            // after RemoveHandlers finds _calendarConfig null, and the Update methods ignore it.
             button.MouseEnter += Button_MouseEnter;
             button.MouseLeave += Button_MouseLeave;
             button.GotFocus += Button_GotFocus;
@@ -281,14 +291,33 @@
             button.MouseLeave -= Button_MouseLeave;
             button.GotFocus -= Button_GotFocus;
             button.LostFocus -= Button_LostFocus;
+
+            // Nothing is wired from here on, so the config must not be used or kept alive.
+            _calendarConfig = null;
+        }
+
+        /// <summary>
+        /// Removes everything a config may have written to the button, including the border brush,
+        /// so that style values or defaults show through again.
+        /// </summary>
+        private static void ClearCalculatedValues( CalendarDayButton button )
+        {
+            button.ClearValue( BackgroundProperty );
+            button.ClearValue( ForegroundProperty );
+            button.ClearValue( BorderBrushProperty );
+            button.ClearValue( BlackoutDataTemplateProperty );
         }
 
         /// <summary>
         /// Non-null brushes are set as a local value on the button. A null brush clears the local
-        /// value rather than storing null, so lower-priority sources can show through.
+        /// value rather than storing null, so lower-priority sources can show through. Like the
+        /// other Update methods, it ignores an event that arrives after the handlers were removed.
         /// </summary>
         private void UpdateBackground()
         {
+            if( _calendarConfig == null )
+                return;
+
             Brush background = _calendarConfig.GetCalculatedBackground( CalendarDayButton );
             if( background != null )
             {
@@ -302,6 +331,9 @@
 
         private void UpdateForeground()
         {
+            if( _calendarConfig == null )
+                return;
+
             Brush foreground = _calendarConfig.GetCalculatedForeground( CalendarDayButton );
             if( foreground != null )
             {
@@ -323,6 +355,9 @@
         /// </summary>
         private void UpdateBorderBrush()
         {
+            if( _calendarConfig == null )
+                return;
+
             Brush borderBrush = _calendarConfig.GetCalculatedBorderBrush( CalendarDayButton );
             if( borderBrush != null )
             {
@@ -339,6 +374,9 @@
         /// </summary>
         private void UpdateBlackoutTemplate()
         {
+            if( _calendarConfig == null )
+                return;
+
             DataTemplate template = _calendarConfig.GetCalculatedBlackoutDataTemplate( CalendarDayButton );
             if( template != null )
             {
@@ -352,12 +390,15 @@
 
         /// <summary>
         /// Runs on every load. Each reload repeats the Calendar lookup, so a button placed under
-        /// another Calendar picks up that Calendar's config.
+        /// another Calendar picks up that Calendar's config, and a button placed where there is no
+        /// config loses the values of the former one.
         /// </summary>
         private void Button_Loaded( object sender, RoutedEventArgs e )
         {
             var button = sender as CalendarDayButton;
-            if( button == null )
+
+            // A late event from a button this instance has since left must not wire that button.
+            if( ( button == null ) || ( button != CalendarDayButton ) )
                 return;
 
             InitHandlers( button );
@@ -370,7 +411,9 @@
         private void Button_Unloaded( object sender, RoutedEventArgs e )
         {
             var button = sender as CalendarDayButton;
-            if( button == null )
+
+            // A late event from a former button must not detach the config from the current one.
+            if( ( button == null ) || ( button != CalendarDayButton ) )
                 return;
 
             RemoveHandlers( button );
